Compound orders can hold other compound orders, but nothing in the protocol classes helps a reader get at what is inside one. Anyone who needs the orders of an action has to walk the nested elements alone, and a reader that looks only at the direct legs silently misses the deeper ones.

An order action, a place compound order and a modify compound order should each be able to say which new orders they place and which already working orders or compound orders they bring in, at any depth and in document order. The XML must stay as it is.

The compound structure is a tree expressed through untyped members. ADDORDERType holds a single Item of type object, and its choices are PO, PCO, UWO, UWCO and CPO. Since PCO is among them, one leg of a compound order may itself be a compound order with its own CORDER array. MODCORDERType holds the same kind of choice through AddOrders, and GatewayOrderAction wraps a PCO or a MODCORDER in yet another object-typed Item.

So a simple question such as "which new orders does this action place?" has no direct answer today. The caller has to know which types can sit in Item, cast, check whether the array is there, unwrap each leg and repeat the whole thing for every PCO it meets. The recursion is the part that is easy to forget, and forgetting it raises no error: the result is merely too short.

The stand-in order book shows the shape that comes naturally. It takes compound.CompoundOrders, selects leg.Item and keeps those of type GatewayPlaceOrder. That is right for a flat compound order and blind to a nested one. Whether that server is meant to accept nested compounds is its own decision, so I leave it alone, but it shows why the walk belongs next to the classes that define the nesting.

Take a place compound order with two CORDER elements. The first holds a PO with sym A. The second holds a PCO whose own legs are a PO with sym B and a UWO with orderid 17. With the present members, reading Item on the direct legs and filtering for GatewayPlaceOrder gives one order, A. B and the working order 17 only turn up if the caller descends by hand. With the new members, GetPlaceOrders returns A and then B, GetWorkingOrders returns the one UWOType with orderid 17, and GetWorkingCompoundOrders returns an empty list.

For a second case, take a MODCORDER whose AddOrders holds a UWCO and a PO with sym C. Asking the enclosing action for its place orders gives C, and asking for working compound orders gives the UWCO. The compound being modified, which MODCORDERType identifies through its own corderid, is not in that second list. It is the target of the change and not something brought into it, and mixing the two would make the answer ambiguous, so the comment on the method says so.

I want three separate questions and not one list of objects. New orders, working orders and working compound orders have different types and different uses: a place order carries its full content, while the other two are references by account and id. A single List of object would push the casting back to the caller, which is most of what makes the present situation awkward. A public generic method would also work, but it would accept any type argument, including ones that can never match, and would quietly return nothing for them.

The walk itself is written once, in an internal static class beside ADDORDERType, and is generic over the type being looked for. The alternative is a virtual method on each item class. That would spread the logic over many small classes and force types that have no children, such as the working references, to take part in it. Two containers are all that can be descended into, so two casts in one place are easier to read.

GatewayOrderAction needs no special handling. It passes its Item to the same walk, which checks the item itself before looking below it. A place order sent on its own is therefore returned as a list of one, and a cancel or an activation gives an empty list because it is neither the type sought nor one of the two containers. A null Item gives an empty list as well, since an as cast on null is null.

Missing arrays matter too. An absent CORDER or ADDORDER may leave the array null, depending on how the object was made, and code that builds a MODCORDER first allocates AddOrders with the right length and presumably fills it afterwards, so an entry can be null for a while. The walk skips a null array and a null entry. It has nothing useful to report for either, and reading a half-built message should not throw.

Order of results deserves a decision. CORDERType has pos, but it is raw text, and nothing near it says that it is always present or numeric. Sorting by it would mean parsing and inventing a rule for bad values. I keep the order of the elements, going into a nested compound at the point where it stands, and I say at pos that these methods do not interpret it. A caller who cares about positions still has the CORDER array.

CPO needs a clear statement as well. It names a compound order only by the GUID of its place message, so there is no order content under it to return. Resolving the GUID would require knowing other messages, which this class does not have. The walk passes over it, and the comment on GatewayCompoundOrderGuid records that, so that nobody reads a short list as complete in that case.

I return a List filled on the spot and not a lazy sequence. A lazy version built on nested iterators would re-walk the tree on every enumeration and could fail if a caller changes the arrays halfway through. These trees are probably small, so the cost of a list is negligible, and each call gives the caller a fresh list that can be altered without touching the message. A compound order that contains itself would recurse without end, but such an object could not be written as XML either, so I do not guard against it.

The wire format is the constraint I care about most. XmlSerializer looks at public fields and properties and ignores methods, so making these methods and not get-only properties keeps them clearly out of the XML shape and needs no XmlIgnore. Existing fields, attributes and their order are untouched, and callers that read CompoundOrders or Item directly keep getting what they get now.

Tests should pin the nested example with A, B and 17, including the order A before B, and the same question asked of the PCO directly and of an action holding it. They should cover the MODCORDER case with its own corderid absent from the results, a CPO leg contributing nothing, a null array, a null entry, and an action holding a cancel. A last check should serialize a nested compound order and compare the XML with the expected text, so that the additions are shown to leave no trace in it.

@@ -4,7 +4,8 @@
  * carries algorithm and MiFID tags plus one Item, whose element name (PO, MODIFYORDER, CANCELORDER
  * and so on) follows from the Item's runtime type. A place order holds an account, source,
  * duration, one of four order items, execution instructions and user attributes. Compound orders
- * nest orders through CORDER and ADDORDER, which can hold further PCO elements. Optional enum
+ * nest orders through CORDER and ADDORDER, which can hold further PCO elements; GetPlaceOrders,
+ * GetWorkingOrders and GetWorkingCompoundOrders list what they hold at any depth. Optional enum
  * attributes are written only when their Specified flag is true, and GatewayId fields travel
  * through string Text properties that write nothing for an invalid id.
  */
@@ -97,6 +98,33 @@
         [XmlElement("PCO", typeof(GatewayPlaceCompoundOrder))]
         [XmlElement("MODCORDER", typeof(MODCORDERType))]
         public object Item;
+
+        /// <summary>
+        /// New orders this action places: the place order itself, or those at any depth of a place
+        /// or modify compound order. Empty for every other action.
+        /// </summary>
+        public List<GatewayPlaceOrder> GetPlaceOrders()
+        {
+            return GatewayOrderTree.FindAll<GatewayPlaceOrder>(Item);
+        }
+
+        /// <summary>
+        /// Working orders this action puts into a compound order, at any depth. An order that is
+        /// only modified, cancelled or activated is not among them.
+        /// </summary>
+        public List<UWOType> GetWorkingOrders()
+        {
+            return GatewayOrderTree.FindAll<UWOType>(Item);
+        }
+
+        /// <summary>
+        /// Working compound orders this action puts into a compound order, at any depth. The
+        /// compound order a MODCORDER modifies is not among them.
+        /// </summary>
+        public List<UWCOType> GetWorkingCompoundOrders()
+        {
+            return GatewayOrderTree.FindAll<UWCOType>(Item);
+        }
     }
 
     /// <summary>
@@ -563,13 +591,39 @@
         /// </summary>
         [XmlElement("CORDER")]
         public CORDERType[] CompoundOrders;
+
+        /// <summary>
+        /// New orders placed by this compound order and the compound orders nested in it, in the
+        /// order of their elements.
+        /// </summary>
+        public List<GatewayPlaceOrder> GetPlaceOrders()
+        {
+            return GatewayOrderTree.FindAll<GatewayPlaceOrder>(this);
+        }
+
+        /// <summary>
+        /// Working orders (UWO) used at any depth of this compound order.
+        /// </summary>
+        public List<UWOType> GetWorkingOrders()
+        {
+            return GatewayOrderTree.FindAll<UWOType>(this);
+        }
+
+        /// <summary>
+        /// Working compound orders (UWCO) used at any depth of this compound order.
+        /// </summary>
+        public List<UWCOType> GetWorkingCompoundOrders()
+        {
+            return GatewayOrderTree.FindAll<UWCOType>(this);
+        }
     }
 
     [Serializable]
     public class CORDERType : ADDORDERType
     {
         /// <summary>
-        /// Position kept as raw text and written under the member name pos.
+        /// Position kept as raw text and written under the member name pos. GetPlaceOrders and the
+        /// methods like it follow the order of the elements and do not interpret it.
         /// </summary>
         [XmlAttribute]
         public string pos;
@@ -613,6 +667,31 @@
         /// </summary>
         [XmlElement("ADDORDER")]
         public ADDORDERType[] AddOrders;
+
+        /// <summary>
+        /// New orders placed by the added orders, at any depth and in the order of their elements.
+        /// </summary>
+        public List<GatewayPlaceOrder> GetPlaceOrders()
+        {
+            return GatewayOrderTree.FindAll<GatewayPlaceOrder>(this);
+        }
+
+        /// <summary>
+        /// Working orders (UWO) among the added orders, at any depth.
+        /// </summary>
+        public List<UWOType> GetWorkingOrders()
+        {
+            return GatewayOrderTree.FindAll<UWOType>(this);
+        }
+
+        /// <summary>
+        /// Working compound orders (UWCO) among the added orders, at any depth; the compound order
+        /// being modified is not one of them.
+        /// </summary>
+        public List<UWCOType> GetWorkingCompoundOrders()
+        {
+            return GatewayOrderTree.FindAll<UWCOType>(this);
+        }
     }
 
     /// <summary>
@@ -634,6 +713,60 @@
     }
 
     /// <summary>
+    /// Walks an order item and, for place and modify compound orders, everything nested in it.
+    /// </summary>
+    internal static class GatewayOrderTree
+    {
+        /// <summary>
+        /// A new list of the items of type T: the item itself if it is one, then those below it in
+        /// the order of their elements.
+        /// </summary>
+        internal static List<T> FindAll<T>(object item) where T : class
+        {
+            List<T> found = new List<T>();
+            AddFromItem(item, found);
+            return found;
+        }
+
+        private static void AddFromItem<T>(object item, List<T> found) where T : class
+        {
+            T match = item as T;
+            if (match != null)
+            {
+                found.Add(match);
+            }
+
+            // Only these two types hold further orders.
+            GatewayPlaceCompoundOrder compoundOrder = item as GatewayPlaceCompoundOrder;
+            if (compoundOrder != null)
+            {
+                AddFromChoices(compoundOrder.CompoundOrders, found);
+            }
+            MODCORDERType modification = item as MODCORDERType;
+            if (modification != null)
+            {
+                AddFromChoices(modification.AddOrders, found);
+            }
+        }
+
+        private static void AddFromChoices<T>(ADDORDERType[] choices, List<T> found) where T : class
+        {
+            if (choices == null)
+            {
+                return;
+            }
+            foreach (ADDORDERType choice in choices)
+            {
+                // An array that is still being filled can have null entries.
+                if (choice != null)
+                {
+                    AddFromItem(choice.Item, found);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Use working order: an order already working, put into a compound order.
     /// </summary>
     [Serializable]
@@ -654,7 +787,8 @@
     }
 
     /// <summary>
-    /// A compound order referred to by the GUID of its place compound order.
+    /// A compound order referred to by the GUID of its place compound order. GetPlaceOrders and the
+    /// methods like it do not look the GUID up, so its orders are not in their results.
     /// </summary>
     [Serializable]
     public class GatewayCompoundOrderGuid
